When text is set in a standard Type1 device font and a character has no device width, a fallback character is drawn in its place, and the PDF carries nothing about the character that was asked for. Anyone who copies, searches or listens to the document gets the fallback, and the original text is lost. Please keep the original text as replacement text wherever a fallback is drawn, on every occurrence, including when an earlier face already assigned the code. The drawn glyphs and advances should stay as they are, and characters the font can draw should gain no extra marks.

The loss starts in GetFontCharacterCodeAndWidth. It sets addReplacementText to false on entry and never changes it. When deviceFontWidths has no entry for the first character of the cluster, TryGetFallbackChar repoints chars at a fallback and key becomes that fallback. From there on, the method encodes the fallback. The caller gets a perfectly ordinary code and width and has no way to learn that the glyph stands for something else.

The glyph loop is already prepared for that signal. If addReplacementText is true, it flushes the pending glyphs and calls BeginReplacementTextMark with clusterChars. Because chars is an ArrayListSegment, which is probably a value type, and is passed by value, the repointing inside the face should not reach the caller's clusterChars; that variable still holds the requested text. So the need is not for a new kind of output, only for the font face to answer the question honestly.

I take the text a, U+4E2D, b and assume the font has widths for a and b, none for U+4E2D, and that the first usable fallback is a question mark. Under the present lines, the flag is false for all three, so if the font does not change the glyphs stay together and the content reads a?b. Under the new lines, the flag is true for the middle glyph only. The loop flushes a, opens a Span carrying U+4E2D, and b follows in a later element. What is painted is still the question mark, with the same width value.

The cached path matters just as much. The second U+4E2D never reaches the fallback lookup, since TryGetFontCharacterCodeAndWidth finds it first. Setting the flag only on a miss would therefore protect the first occurrence and lose every later one. I keep the substituted characters in a set beside the cache and have the lookup return that fact together with the record. The program also builds one PdfStandardType1FontFace from another and keeps it by device font name, so a hit can come from @base. The answer has to come from whichever face owns the record, which is why I pass it through the recursive call instead of consulting only the current face's set.

I considered testing deviceFontWidths again on a hit, without storing anything. That gives the wrong answer when no fallback has a width either: the character is then encoded as itself with width 0, nothing has been substituted, and a Span would be noise. The set records what actually happened. I also considered putting the original character into the ToUnicode entry, but one code maps to one text, and several missing characters may end up on the same fallback code. Replacement text belongs to the occurrence, so it does not have that conflict.

A surrogate pair shows why the caller's text is the right source. For U+1F600 the lookup character is only the high half, D83D, and that is also the cache key. Another symbol sharing that high half hits the same record and now gets true for the flag. As long as the loop hands over the whole pair in clusterChars, each Span carries its own complete character, even though both draw the same fallback. Taking the text from the set or the cache would give a lone half or the wrong symbol.

The visible cost is in structure. Each substituted glyph becomes its own marked element, so a long stretch of unsupported characters produces many small Spans. I accept that here, because the loop already works glyph by glyph for this flag, and merging neighbours would have to deal with reversed text. Characters that have a device width keep a false flag, so they ask for no Span themselves.

A test should pin down several things: a supported character reports false; a missing one reports true on the first and second request with the same code and width; a derived face reports true for a character its base substituted; and a font with no usable fallback reports false. At the content level, I would check that a, U+4E2D, b yields exactly one Span whose replacement text is U+4E2D, and that two pairs sharing a high half keep different texts.

@@ -260,6 +260,11 @@
 		/// even when a fallback supplied the width.
 		/// </summary>
 		readonly Dictionary<char, PdfBasicFontCharacterCodeAndWidth> cache = new Dictionary<char, PdfBasicFontCharacterCodeAndWidth>();
+		/// <summary>
+		/// Requested characters this face draws as a fallback character. Each occurrence needs
+		/// replacement text, because the encoded glyph no longer names the original.
+		/// </summary>
+		readonly HashSet<char> substitutedChars = new HashSet<char>();
 		readonly bool isSymbolic;
 		PdfType1Font defaultEncodedFont;
 		PdfType1Font customEncodedFont;
@@ -372,12 +377,14 @@
 
 		/// <summary>
 		/// Checks the base chain first, so a derived face returns the codes and fonts the base
-		/// already issued.
-		/// </summary>
-		bool TryGetFontCharacterCodeAndWidth(char ch, out PdfBasicFontCharacterCodeAndWidth fontCharacterCodeAndWidth)
-		{
-			if (@base != null && @base.TryGetFontCharacterCodeAndWidth(ch, out fontCharacterCodeAndWidth))
+		/// already issued. isSubstituted comes from the face that owns the record and tells whether
+		/// that face drew a fallback in place of ch.
+		/// </summary>
+		bool TryGetFontCharacterCodeAndWidth(char ch, out PdfBasicFontCharacterCodeAndWidth fontCharacterCodeAndWidth, out bool isSubstituted)
+		{
+			if (@base != null && @base.TryGetFontCharacterCodeAndWidth(ch, out fontCharacterCodeAndWidth, out isSubstituted))
 				return true;
+			isSubstituted = substitutedChars.Contains(ch);
 			return cache.TryGetValue(ch, out fontCharacterCodeAndWidth);
 		}
 
@@ -404,13 +411,14 @@
 		/// Resolves a cluster to a font, code and width by looking up only its first character;
 		/// glyph is not read. On a cache miss, a character without a device width borrows the first
 		/// fallback that has one. If none has a width, width stays 0 and the original character is
-		/// encoded.
+		/// encoded. addReplacementText is true whenever a fallback is drawn, on cache hits as well,
+		/// so the caller can keep the original characters; a character encoded as itself never
+		/// asks for it.
 		/// </summary>
 		public override PdfBasicFont GetFontCharacterCodeAndWidth(int glyph, ArrayListSegment<char> chars, out byte? characterCodeHigh, out byte characterCode, out int width, out bool addReplacementText)
 		{
-			addReplacementText = false;
 			char ch = chars[0];
-			if (TryGetFontCharacterCodeAndWidth(ch, out PdfBasicFontCharacterCodeAndWidth fontCharacterCodeAndWidth))
+			if (TryGetFontCharacterCodeAndWidth(ch, out PdfBasicFontCharacterCodeAndWidth fontCharacterCodeAndWidth, out addReplacementText))
 			{
 				characterCodeHigh = fontCharacterCodeAndWidth.CharacterCodeHigh;
 				characterCode = fontCharacterCodeAndWidth.CharacterCode;
@@ -420,7 +428,12 @@
 			// key is the character actually encoded; ch remains the cache key.
 			char key = ch;
 			if (!deviceFontWidths.TryGetValue(key, out width) && TryGetFallbackChar(ref chars, out width))
+			{
 				key = chars[0];
+				// Remembered for later cache hits, which do not come through here again.
+				substitutedChars.Add(ch);
+				addReplacementText = true;
+			}
 
 			characterCodeHigh = default(byte?);
 			PdfType1Font pdfFont;
@@ -657,6 +670,8 @@
 					}
 					if (addReplacementText)
 					{
+						// The face may have drawn a fallback character; clusterChars still holds
+						// the requested text, so the span keeps the original for extraction.
 						BeginReplacementTextMark(clusterChars, i, collection, ref previousElement);
 					}
 					// Corrections bracket each glyph. -offset.X before it shifts the glyph, and
